The win screen always shows the level's best stars, so a player who improves on an earlier result gets no sign of it. When a win beats the level's stored stars, the screen should show a new-best badge and how many stars were gained.

SaveWin reads the stored stars for the level into `before`, clamps the class just won into `after`, and only writes and adds stars when `after > before`. That comparison is thrown away once SaveWin returns. OnEnable then lights `stars` from the stored "LevelUp" value, which is the best result ever and not this win. So replaying a one-star level for three stars looks the same as any other three-star win. The screen cannot tell either, because it never learns what the value was before the save.

The game manager calls SaveWin and then probably shows the win panel, so the simplest link is for SaveWin to record the gain in a private static. OnEnable reads it and then resets it. I could instead compare stars in OnEnable, but the old value is already overwritten by then. Passing data through PlayerPrefs would add a stored key that saved data would then depend on. The gain is `Mathf.Max(0, after - before)`, the same difference already given to `GameConstan.AddStar` when there is a gain. Both new scene references, `newBest` and `txtNewStars`, are optional and checked the way `txt2x` and `luckyBox` are, so scenes without them work as before.

Examples: a level stored at 1 and won with class 3 records 2, so the badge shows and the text reads "+2". A level stored at 3 and won with class 2 records 0, so both stay hidden. A first win stores 0 before, and since `after` is clamped to at least 1, a first win always shows at least "+1". The value is reset to 0 after the panel is shown. This way a panel re-enabled without a new SaveWin, such as one a test enables directly, never shows a stale badge.

Nothing already visible changes. The stars, coins, x2 offer and lucky box behave as they do today. A test should call SaveWin twice on the same level with a lower class the second time and check that the badge is shown only the first time.

@@ -17,6 +17,11 @@
     public GameObject[] stars;
     public AdGameWin adGameWin;
     public LuckyBox luckyBox;
+    public GameObject newBest;
+    public Text txtNewStars;
+
+    /// <summary>Stars the last stored win added over the level's previous best, 0 when it did not beat it.</summary>
+    private static int lastWinNewStars;
 
     /// <summary>Stores a won level: its stars, the player's star total and the next level opened.</summary>
     public static void SaveWin()
@@ -24,6 +29,7 @@
         int level = GameSetting.Num_Levels;
         int before = PlayerPrefsX.GetInt("LevelUp" + level, 0);
         int after = Mathf.Clamp(GameSetting.Num_Class, 1, 3);
+        lastWinNewStars = Mathf.Max(0, after - before);
         if (after > before)
         {
             DataSyncUtils.SetInt("LevelUp" + level, after);
@@ -48,6 +54,16 @@
         {
             stars[i].SetActive(i < count);
         }
+        if (newBest)
+        {
+            newBest.SetActive(lastWinNewStars > 0);
+        }
+        if (txtNewStars)
+        {
+            txtNewStars.gameObject.SetActive(lastWinNewStars > 0);
+            txtNewStars.text = "+" + lastWinNewStars;
+        }
+        lastWinNewStars = 0;
         if (txt2x)
         {
             txt2x.gameObject.SetActive(false);
